Document series can be marked inactive, but this class offers no help with that. It can only list every series, so any screen that should show just the usable ones must filter the list itself, and taking a series out of use means saving the whole record again. We want to be able to get only the series in use, optionally just the offline or just the online ones, and to switch a single series in or out of use by its id, being told whether that took effect. Databases without these flags must keep working, and the existing full list must stay as it is.

Today there is one way to list series: GetAll selects every row of XConfigDocumentsSeries ordered by Id, with no condition. A caller that wants only the usable series has to fetch everything and inspect the entities. Switching one series off goes through Save, which hands an entity and a list of columns to DataRowMapper. That needs a fully loaded entity, and if it was loaded a while ago, the other columns probably go back with stale values.

I leave the query in GetAll alone. Other code relies on the complete list: sales document handling looks up a series by Id in it, and the global list is filled from it. An old document may well belong to a series that has since been retired, so hiding inactive rows there would probably break lookups. I only state in a comment that inactive ones are included. The narrower list becomes a separate method, GetActive, with an optional offline argument: null means no restriction, true means offline only, false means online only. One method with a nullable argument is enough; separate methods for online and offline would repeat the same query.

The real difficulty is that the flag columns cannot be taken for granted. CertifyUncertifiedSeries already checks ColumnExists before it touches CertificationNumber, and the same care is needed for Inactive and Offline, because naming a missing column in a WHERE clause makes the statement fail. I treat a missing column as a flag that is not set. FlagCondition builds the test for one flag: if the column exists it compares IFNULL of it with 0, the way the certificate update treats empty numbers, and otherwise it yields a condition that is always true or always false. Filtering the result of GetAll in memory would avoid the column check, but it would depend on how the entity represents an empty flag, and it would read rows only to drop them.

Take three series: A with Inactive 0, B with Inactive 1 and C with Inactive NULL. GetAll gives A, B and C, now and afterwards. GetActive() runs with the condition IFNULL(Inactive, 0) = 0 and gives A and C. On a database with neither flag column, GetActive() uses 1 = 1 and returns all three, GetActive(false) uses 1 = 1 AND 1 = 1 and also returns all three, and GetActive(true) ends in 1 = 0 and returns nothing, which is right when no series can be marked offline.

For the switch, SetInactive updates just the Inactive column of the row with the given id, so no other value is rewritten. It must not pretend to succeed: it returns false when the column is missing or when Get finds no such series, and true once the update has run. I check with Get rather than counting affected rows, since a count can be zero when the flag already has the wanted value, and that is not a failure. The price is one extra read, which hardly matters for an action this rare.

The SQL is put together from text, but only from fixed pieces: the column names are literals inside the class, and the flag is written as 1 or 0 from a bool. The id is the only outside value, and it goes in as a parameter as before. I assume Inactive is a numeric or boolean column that accepts 1 and 0, which still has to be checked against the schema.

Tests should pin down that a NULL flag counts as not set, that both lists keep the order by Id, and that GetActive works without either column. For the switch, retiring B and bringing it back should change only its Inactive value, repeating the same call should still return true, and an unknown id should return false.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Document series (table XConfigDocumentsSeries).
+    /// Some databases lack the Inactive or Offline column; a missing flag counts as not set.
     /// </summary>
     public class DocumentSeriesProvider
     {
@@ -34,9 +35,23 @@
             return row == null ? null : DataRowMapper.Fill(new XConfigDocumentsSeriesBE(), row);
         }
 
+        /// <summary>
+        /// Every series, the inactive ones included.
+        /// </summary>
         public List<XConfigDocumentsSeriesBE> GetAll()
         {
             return DataRowMapper.FillAll<XConfigDocumentsSeriesBE>(_currentDb.GetDataTable("SELECT * FROM XConfigDocumentsSeries ORDER BY Id;"));
+        }
+
+        /// <summary>
+        /// The series in use: all of them, or only the offline (true) or online (false) ones.
+        /// </summary>
+        public List<XConfigDocumentsSeriesBE> GetActive(bool? offline = null)
+        {
+            var condition = FlagCondition("Inactive", false);
+            if (offline.HasValue)
+                condition += " AND " + FlagCondition("Offline", offline.Value);
+            return DataRowMapper.FillAll<XConfigDocumentsSeriesBE>(_currentDb.GetDataTable("SELECT * FROM XConfigDocumentsSeries WHERE " + condition + " ORDER BY Id;"));
         }
 
         public void Save(XConfigDocumentsSeriesBE series, bool isNew)
@@ -51,6 +66,19 @@
         }
 
         /// <summary>
+        /// Takes one series out of use or brings it back, leaving its other columns alone.
+        /// False when there is no such series or the database keeps no Inactive flag.
+        /// </summary>
+        public bool SetInactive(string id, bool inactive)
+        {
+            if (!_currentDb.ColumnExists("XConfigDocumentsSeries", "Inactive") || Get(id) == null)
+                return false;
+            _currentDb.ExecuteCommand("UPDATE XConfigDocumentsSeries SET Inactive = " + (inactive ? "1" : "0") + " WHERE Id = @p_id;",
+                _currentDb.CreateParameter("@p_id", id));
+            return true;
+        }
+
+        /// <summary>
         /// Gives the program's certificate number to every series that has none. Databases whose
         /// series keep no certificate number are left as they are.
         /// </summary>
@@ -61,5 +89,15 @@
             _currentDb.ExecuteCommand("UPDATE XConfigDocumentsSeries SET CertificationNumber = @p_number WHERE IFNULL(CertificationNumber, 0) = 0;",
                 _currentDb.CreateParameter("@p_number", Constant.SoftwareCertificateNumber));
         }
+
+        /// <summary>
+        /// SQL condition for a flag column being set or not set; an empty or missing flag is not set.
+        /// </summary>
+        private string FlagCondition(string column, bool isSet)
+        {
+            if (_currentDb.ColumnExists("XConfigDocumentsSeries", column))
+                return "IFNULL(" + column + ", 0) " + (isSet ? "<>" : "=") + " 0";
+            return isSet ? "1 = 0" : "1 = 1";
+        }
     }
 }
